An escalation resource and its report row give the contract amount and the adjusted amount, but never say how much money lies between them. Whoever reads the report has to subtract by hand, and cannot tell which resources drive the increase. For each resource we want the signed difference between the two amounts, that difference as a fraction of the resource's own contract amount, and as a fraction of the Total, both to six decimals. A zero divisor must give 0. The row must carry all three, zeroed when it is filled from no resource. Existing figures must not change.

EscalatoriaRecurso already works out two amounts. Each is the quantity times a cost, contract or adjusted, cut to the cost decimals. What it never offers is the distance between them, which is the money an escalation is about. The row has the same gap: it copies both amounts and several factors, but nothing that says what the adjustment adds or takes away for that resource.

The factors that exist do not fill this gap. FactorDeParticipacion is the contract amount over Total, so it measures weight, not change. FactorDeAjuste multiplies FactorDeIncremento by that weight, so it is a weighted multiplier. With an increment factor of 1.2 and a participation of 0.25 it gives 0.300000, and a reader cannot see from that figure how much of it is increase and how much is simply the original share.

I add three read-only values to the entity. ImporteDeDiferencia is the adjusted amount minus the contract amount. FactorDeVariacion divides that difference by the resource's own contract amount, and FactorDeIncidencia divides it by Total. The first ratio tells how strongly this resource moves; the second tells how much that movement matters to the whole. Both are needed, because a small resource can double in price and barely touch the total.

Take a quantity of 2.5, a contract cost of 100, an adjusted cost of 120, a Total of 1000 and two decimals for both quantities and costs. Today the entity gives 250.00 and 300.00 for the amounts and 0.250000 for the participation, and stops there. With the new members those three figures stay as they are, and the difference is 50.00, the variation 0.200000 and the incidence 0.050000. If the adjusted cost is 90 instead, the adjusted amount is 225.00, and the new values are -25.00, -0.100000 and -0.025000. The sign matters, so I keep it rather than take an absolute value.

I subtract the finished amounts instead of multiplying the quantity by the difference of the costs. The second form looks equivalent but can differ in the last decimal, since each amount is cut on its own. A report whose difference column does not match the two columns beside it is worse than having no column at all. Both amounts already carry the cost decimals, so their difference needs no further cut. The two ratios do, and I give them the same Precision(6) that the adjustment factor uses.

I could derive the variation as FactorDeIncremento minus one, which would need no division. That inherited factor probably comes from the indices or the unit costs, though, and would not reflect what the cuts do to the amounts. It would also be wrong wherever the factor has been left unassigned. Deriving both ratios from the same difference keeps the three new figures consistent with each other and with the amounts that the report prints.

Zero divisors need a decision. FactorDeParticipacion already answers 0 when Total is zero, and I follow that for both ratios. For the incidence it is the same situation: Total is assigned from outside, and the entity must stay readable before that happens. For the variation, a contract amount of zero with a nonzero adjusted amount has no meaningful ratio, so 0 is a convention and not a measurement; the difference still shows the money, and the comment on the property says so. A zero quantity makes both amounts zero, and all three values come out as 0.

On the row the new members are plain settable properties like the others, filled in InicializarEscalatoriaRecurso next to the amounts. When the method receives no resource, it zeroes the quantity and the amounts but leaves the older factors alone. The new ratios describe a difference that has just been set to zero, so keeping stale values there would contradict it, and I clear all three. The comment in that branch says that the factors keep their values, which would then be too broad, so I narrow it to the factors it still holds for. The remark on Total also has to mention the incidence factor.

EscalatoriaRecursoService builds rows with new EscalatoriaRecursoRow(e) and sets EscalatoriaOid in the initializer, and that keeps working, because no signature changes. The row copies values at that moment, so Total has to be assigned before the row is built, just as the participation already requires. Two things still have to be checked elsewhere: whether the persistence mapping picks up properties by convention, and whether any grid or report creates a column for every row property. The computed getters on the entity probably pass through the mapping as the existing ones do.

Tests should pin the rising and falling examples with their signs, a zero Total with a nonzero contract amount, and a zero contract cost with a nonzero adjusted cost. One case should use costs that are cut, and assert that the difference equals the two published amounts subtracted. For the row, I would check that it carries the entity's three values, and that calling InicializarEscalatoriaRecurso with null on a filled row clears them while Total stays.

@@ -3,8 +3,10 @@
  * EscalatoriaRecurso multiplies its quantity, cut to the matrix-quantity decimals, by the
  * inherited contract cost or adjusted cost, then cuts the result to the cost decimals. The
  * participation factor is its contract amount divided by an externally assigned Total. The
- * adjustment factor scales the inherited increment factor by that share. EscalatoriaRecursoRow is
- * built through RelativoRow's constructor and then copies these computed values.
+ * adjustment factor scales the inherited increment factor by that share. The difference between
+ * the adjusted and contract amounts is also given as money, as a fraction of the contract amount
+ * and as a fraction of Total. EscalatoriaRecursoRow is built through RelativoRow's constructor and
+ * then copies these computed values.
  */
 namespace Opus.BusinessDomain.Escalatorias
 {
@@ -34,6 +36,16 @@
             get { return (this.Cantidad.Precision(this.DecInfo.CantidadesEnMatrices) * this.CostoDeAjuste).Precision(this.DecInfo.Costos); }
         }
 
+        /// <summary>
+        /// Adjusted amount minus contract amount; negative when the adjustment lowers the cost.
+        /// </summary>
+        public virtual decimal ImporteDeDiferencia
+        {
+            // Both amounts are already cut to the cost decimals, so the difference always matches
+            // them. Example: 300.00 adjusted and 250.00 contracted give 50.00.
+            get { return this.ImporteDeAjuste - this.ImporteDeContrato; }
+        }
+
         public virtual decimal FactorDeParticipacion
         {
             get
@@ -56,8 +68,43 @@
         }
 
         /// <summary>
-        /// Nothing in this class computes Total; it must be assigned before the participation and
-        /// adjustment factors mean anything.
+        /// Difference as a fraction of this resource's own contract amount. A zero contract amount
+        /// yields 0 by convention, even if the difference is not zero.
+        /// </summary>
+        public virtual decimal FactorDeVariacion
+        {
+            get
+            {
+                // Example: a difference of 50 over a contract amount of 250 gives 0.200000.
+                if (this.ImporteDeContrato != 0)
+                {
+                    return (this.ImporteDeDiferencia / this.ImporteDeContrato).Precision(6);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Difference as a fraction of Total: how much this resource moves the whole.
+        /// </summary>
+        public virtual decimal FactorDeIncidencia
+        {
+            get
+            {
+                // Example: a difference of 50 over a Total of 1000 gives 0.050000.
+                if (this.Total != 0)
+                {
+                    return (this.ImporteDeDiferencia / this.Total).Precision(6);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Nothing in this class computes Total; it must be assigned before the participation,
+        /// adjustment and incidence factors mean anything.
         /// </summary>
         public virtual decimal Total { get; set; }
 
@@ -93,6 +140,12 @@
 
         public virtual decimal FactorDeAjuste { get; set; }
 
+        public virtual decimal ImporteDeDiferencia { get; set; }
+
+        public virtual decimal FactorDeVariacion { get; set; }
+
+        public virtual decimal FactorDeIncidencia { get; set; }
+
         public virtual decimal Total { get; set; }
 
         public EscalatoriaRecursoRow(EscalatoriaRecurso escalatoriaRecurso)
@@ -114,6 +167,9 @@
                 this.Cantidad = escalatoriaRecurso.Cantidad;
                 this.ImporteDeContrato = escalatoriaRecurso.ImporteDeContrato;
                 this.ImporteDeAjuste = escalatoriaRecurso.ImporteDeAjuste;
+                this.ImporteDeDiferencia = escalatoriaRecurso.ImporteDeDiferencia;
+                this.FactorDeVariacion = escalatoriaRecurso.FactorDeVariacion;
+                this.FactorDeIncidencia = escalatoriaRecurso.FactorDeIncidencia;
                 this.IndiceDeAjuste = escalatoriaRecurso.IndiceDeAjuste;
                 this.FactorDeIncremento = escalatoriaRecurso.FactorDeIncremento;
                 this.FactorDeParticipacion = escalatoriaRecurso.FactorDeParticipacion;
@@ -124,11 +180,15 @@
             }
             else
             {
-                // In this branch, the factors, Total and IndiceDeAjuste keep whatever values they
-                // already had.
+                // In this branch, the increment, participation and adjustment factors, Total and
+                // IndiceDeAjuste keep whatever values they already had. The variation and incidence
+                // factors are cleared together with the difference they describe.
                 this.Cantidad = 0;
                 this.ImporteDeContrato = 0;
                 this.ImporteDeAjuste = 0;
+                this.ImporteDeDiferencia = 0;
+                this.FactorDeVariacion = 0;
+                this.FactorDeIncidencia = 0;
                 this.CostoDeContrato = 0;
             }
         }
